RegisterSeriesClasses spells out the same registration call fourteen times, so the set of chart classes that can be found by name is buried in repeated code. We want that set stated once, as something to read and extend at a glance, with the registering itself written only once. The same classes must still be registered individually, in the same order.

RegisterSeriesClasses is fourteen statements of one shape: _Classes.RegisterClasses with a single typeof argument. Only the type varies, from Series.TLineSeries at the top to TeeTools.TColorLineTool at the bottom. What a maintainer cares about here is which types are in the set, yet each one is wrapped in a copy of the call, and any change to how registration is done would have to be repeated fourteen times. The set is data, so I want it held as data, with one loop that acts on it.

I put the types in a private static readonly array, RegisteredClasses, at the top of the class, one per line so that adding a class is a single-line change. The name avoids the word series on purpose, since TColorLineTool is a tool and the existing comment already has to excuse the method name for that. I write System.Type in full because the field and the loop variable are the only places that need it, which saves an import. A local array inside the method would also work, but it would leave the method mostly a list again.

The tempting shortcut is to pass the whole array to RegisterClasses in one go. The plural name hints that it takes several types, but its parameter type still has to be checked, and the comment on the method promises one call per type. Looping and passing one element keeps the argument a plain Type expression, just as typeof gives today, so the call should bind as it does now. If some call threw halfway, the types before it would already have been handed over, as at present.

Initialization order deserves a thought, because the array is now built when the class is initialized rather than when the method runs. C# runs static field initializers before the body of a static constructor, so the array is filled before anything there can call the method. Building it only evaluates typeof, which does not run the static constructors of the chart types, so dependencies are not woken early. The field comment reminds whoever adds a type that its unit class has to be run by the static constructor too. The method comment says a type "left out here" cannot be found by name; the list no longer sits in the method, so that sentence has to point at RegisteredClasses instead.

Two inputs show the equivalence. Today the first statement passes Series.TLineSeries and the fourteenth passes TeeTools.TColorLineTool; with the loop, the first pass hands over Series.TLineSeries and the fourteenth TeeTools.TColorLineTool, with the twelve between in unchanged order. RegisterSeriesClasses stays internal, static and without parameters, so callers notice nothing. A test should pin down that all fourteen types can be looked up by name once the class has been initialized, with TColorLineTool checked explicitly as the one that is easiest to forget.

@@ -31,6 +31,28 @@
 {
     public sealed class uChartSeriesSaverList
     {
+        /// <summary>
+        /// Types that RegisterSeriesClasses registers, in this order. The static constructor must
+        /// run the unit class of each one.
+        /// </summary>
+        private static readonly System.Type[] RegisteredClasses =
+        {
+            typeof(Series.TLineSeries),
+            typeof(Series.TBarSeries),
+            typeof(Series.THorizBarSeries),
+            typeof(Series.TAreaSeries),
+            typeof(Series.TPointSeries),
+            typeof(Series.TPieSeries),
+            typeof(Series.TFastLineSeries),
+            typeof(Series.THorizLineSeries),
+            typeof(Series.THorizAreaSeries),
+            typeof(ArrowCha.TArrowSeries),
+            typeof(GanttCh.TGanttSeries),
+            typeof(BubbleCh.TBubbleSeries),
+            typeof(TeeShape.TChartShape),
+            typeof(TeeTools.TColorLineTool)
+        };
+
         private static class UnitTypes
         {
             private static TChartSeriesStreamSaverList TChartSeriesStreamSaverList;
@@ -61,25 +83,15 @@
         /// <summary>
         /// Registers nine classes from Series, then the arrow, Gantt and bubble series, the chart
         /// shape and the colour line tool, with _Classes.RegisterClasses, one call per type. A type
-        /// left out here cannot be found by name through that registry. TColorLineTool is a tool,
-        /// not a series, despite the method name.
+        /// left out of RegisteredClasses cannot be found by name through that registry.
+        /// TColorLineTool is a tool, not a series, despite the method name.
         /// </summary>
         internal static void RegisterSeriesClasses()
         {
-            _Classes.RegisterClasses(typeof(Series.TLineSeries));
-            _Classes.RegisterClasses(typeof(Series.TBarSeries));
-            _Classes.RegisterClasses(typeof(Series.THorizBarSeries));
-            _Classes.RegisterClasses(typeof(Series.TAreaSeries));
-            _Classes.RegisterClasses(typeof(Series.TPointSeries));
-            _Classes.RegisterClasses(typeof(Series.TPieSeries));
-            _Classes.RegisterClasses(typeof(Series.TFastLineSeries));
-            _Classes.RegisterClasses(typeof(Series.THorizLineSeries));
-            _Classes.RegisterClasses(typeof(Series.THorizAreaSeries));
-            _Classes.RegisterClasses(typeof(ArrowCha.TArrowSeries));
-            _Classes.RegisterClasses(typeof(GanttCh.TGanttSeries));
-            _Classes.RegisterClasses(typeof(BubbleCh.TBubbleSeries));
-            _Classes.RegisterClasses(typeof(TeeShape.TChartShape));
-            _Classes.RegisterClasses(typeof(TeeTools.TColorLineTool));
+            foreach (System.Type registeredClass in RegisteredClasses)
+            {
+                _Classes.RegisterClasses(registeredClass);
+            }
         }
 
         /// <summary>
